The replacee step of the replacement recipe window is harder to adjust than it should be. The sizes for one vehicle type are spread over three separate switches, so changing how cars or trains look in the grid, or supporting another type, means finding and matching all of them. The grouped consists travel as unnamed pairs read through Item1 and Item2. Please simplify this so that each vehicle type's sizes are stated together once and the grouping code says what it carries. Sizes, grouping, order, exceptions and the public members must stay exactly as they are.

The step needs three numbers for a vehicle type: the cell width, the cell height and the thumbnail scale. Today GetCellSize holds two local functions, GetWidth and GetHeight, each with its own switch over VehicleType, and GetThumbScale holds a third switch of the same shape. All three have a car arm, a train arm and a default arm that throws InvalidEnumArgumentException. Nothing ties them together except that they list the same types.

That is the real cost. The numbers for trains are 372, 77 and 16, and they describe one thing, the look of a train item, yet they sit in three places. Someone who widens the train cell has to remember that the scale lives in another method. Someone who supports a further type has to add three arms, and if one is forgotten the compiler says nothing; the default arm throws only when that particular size is asked for.

The second awkward spot is the grouping. GetConsists returns a list of (VehicleConsist, int) without element names, so FillItems passes item.Item1 and item.Item2 to the item's Initialize, and the sort reads x.Item2. What the integer means has to be worked out from the query that builds it. FillItems also keeps a bool called flag, which decides between the placeholder and the scroll view but does not say so.

For the sizes I want one switch that yields everything a type needs. A small private readonly struct, ItemLayout, carries the cell size and the thumbnail scale, and GetItemLayout maps Window.VehicleType to it. The constructor takes width, height and scale, so each arm puts the three numbers side by side, and an arm that leaves one out does not compile. The throwing default arm exists once instead of three times.

I considered a static dictionary keyed by VehicleType. It would also gather the numbers, but a missing key would raise KeyNotFoundException unless I added a lookup that throws InvalidEnumArgumentException by hand. The switch expression already used here gives that exception directly, so it is the smaller step. I also considered storing the layout in a field during Initialize, but that adds state which has to be set at the right moment. Working it out on demand, as the present properties do, avoids that.

CellSize and ThumbScale have to stay public with their present types. The item reads _page.ThumbScale and _page.CellSize.x when it arranges its thumbnails, so both remain expression-bodied properties returning Vector2 and int, and only their source changes. In Initialize the grid can then take its cell size from CellSize, the same property the items use, rather than from a private method beside it.

Take a window for trains. Under the present code GetWidth returns 372 and GetHeight returns 77, both cast to float, so CellSize is (372, 77), and the separate switch makes ThumbScale 16. Under the new code the train arm builds ItemLayout(372f, 77f, 16), so CellSize is again (372, 77) and ThumbScale is 16. For cars the values are (180, 81) and 25 both before and after. These integers convert to float exactly, so writing them as float literals loses nothing.

For any other vehicle type, reading CellSize today throws from GetWidth, and reading ThumbScale throws from its own default arm. Afterwards both throw from the single default arm, with the same exception type and the same parameterless constructor. Initialize still reaches the cell size at the same point, just after the grid container is found, so the failure does not move relative to the statements around it.

Window still has to be set before either size is read, since GetItemLayout goes through Window.VehicleType just as the old methods do. The header comment explains that rule by mentioning the cell size and the consist query only. The thumbnail scale depends on the window in the same way, so I reword that sentence to speak of the item layout. The summary on the sizing method should state the scales along with the cell dimensions, because that is now what the method decides.

For the grouping, naming the tuple elements Consist and Count is enough. A dedicated type would be more ceremony than a private list consumed by one private method deserves. FillItems can deconstruct each entry into consist and count, and the boolean becomes hasConsists. The placeholder is still active exactly when the list is empty, and the scroll view exactly when it is not.

The closing query mixes an anonymous delegate, a nested query and a trailing select that passes its element through. I write it as a chain: GroupBy, Select, OrderByDescending, ToList. The key expression remains the full hash cast to int when groupByStorages is true and Hash.Units otherwise. The query's orderby descending already means OrderByDescending, which is a stable sort, so the existing remark about groups with equal counts keeping their first-seen order continues to hold. I leave the filter on real, unwrecked vehicles alone and only give its result a clearer name.

As an example, suppose four consists A, B, C and D arrive in that order with Units keys 7, 7, 9 and 7, and grouping by storages is off. The present query gives A with 3 and C with 1, and the chain gives the same two entries in the same order. If grouping is on and the full hashes are 70, 71, 90 and 70, both forms give A with 2, then B with 1, then C with 1. Taking the first consist of each group as its representative matters too, because that is the one handed to the item.

A test should pin down the values rather than the structure: (180, 81) with 25 for cars, (372, 77) with 16 for trains, and InvalidEnumArgumentException from both properties for an unsupported type. For the grouping it should check the two hash examples, including the tie between B and C, and that an empty list shows the placeholder and hides the scroll view. Reaching these probably needs a Unity play-mode setup, because the step finds its children by path and goes through the managers.

The window's own call, Initialize(this), needs no adjustment, and neither does the item, which also goes through _page.Window to report the picked consist. What a maintainer gains is that a size change is one arm to read and alter, and that the count shown for a group is called a count all the way from the query to the item. The player should notice nothing at all.

@@ -1,8 +1,8 @@
 /*
  * Shows step one of three in the replacement recipe window: a grid with one item per distinct
  * consist among real, unwrecked vehicles of the window's vehicle type, with how many vehicles
- * share it, most common first. Initialize must set Window before anything else, because the cell
- * size and the consist query both read Window.VehicleType. Vehicle manager change events only
+ * share it, most common first. Initialize must set Window before anything else, because the item
+ * layout and the consist query both read Window.VehicleType. Vehicle manager change events only
  * raise a dirty flag, and LateUpdate rebuilds the grid at most once per frame however many events
  * arrive. Each item keeps a reference back to this step so it can read the cell width, thumbnail
  * scale and window.
@@ -21,6 +21,23 @@
 {
 	public class CreateVehicleReplacementRecipeWindowPickReplaceeStep : UIBehaviuorEx
 	{
+		/// <summary>
+		/// The sizes that depend on the vehicle type: the grid cell and the scale of the vehicle
+		/// thumbnails drawn inside it.
+		/// </summary>
+		private readonly struct ItemLayout
+		{
+			public readonly Vector2 CellSize;
+
+			public readonly int ThumbScale;
+
+			public ItemLayout(float cellWidth, float cellHeight, int thumbScale)
+			{
+				CellSize = new Vector2(cellWidth, cellHeight);
+				ThumbScale = thumbScale;
+			}
+		}
+
 		private GridLayoutGroup _itemsContainer;
 
 		/// <summary>
@@ -33,9 +50,9 @@
 
 		private Transform _scrollView;
 
-		public Vector2 CellSize => GetCellSize();
+		public Vector2 CellSize => GetItemLayout().CellSize;
 
-		public int ThumbScale => GetThumbScale();
+		public int ThumbScale => GetItemLayout().ThumbScale;
 
 		public CreateVehicleReplacementRecipeWindow Window { get; private set; }
 
@@ -49,7 +66,7 @@
 			base.transform.Find<Text>("Placeholder/Text").text = S.VehicleReplacementPickReplaceePlaceholder;
 			_scrollView = base.transform.Find("ScrollView");
 			_itemsContainer = base.transform.Find<GridLayoutGroup>("ScrollView/Viewport/Content");
-			_itemsContainer.cellSize = GetCellSize();
+			_itemsContainer.cellSize = CellSize;
 			// The subscription is removed in OnDestroyEx only when sceneLoaded is true.
 			LazyManager<VehicleManager>.Current.Changed += OnVehicleManagerChanged;
 			FillItems();
@@ -68,47 +85,34 @@
 			_itemsDirty = false;
 			// Old items are cleared first, so each rebuild replaces the whole grid.
 			_itemsContainer.transform.Clear();
-			List<(VehicleConsist, int)> consists = GetConsists();
-			bool flag = consists.Count > 0;
-			foreach (var item in consists)
+			List<(VehicleConsist Consist, int Count)> consists = GetConsists();
+			bool hasConsists = consists.Count > 0;
+			foreach ((VehicleConsist consist, int count) in consists)
 			{
-				UnityEngine.Object.Instantiate(R.Game.UI.VehicleReplacementWindow.CreateVehicleReplacementRecipeWindowPickReplaceeStepItem, _itemsContainer.transform).Initialize(this, item.Item1, item.Item2);
+				UnityEngine.Object.Instantiate(R.Game.UI.VehicleReplacementWindow.CreateVehicleReplacementRecipeWindowPickReplaceeStepItem, _itemsContainer.transform).Initialize(this, consist, count);
 			}
 			// With no consists, the placeholder text shows instead of the scroll view.
-			_placeholder.SetActive(!flag);
-			_scrollView.SetActive(flag);
+			_placeholder.SetActive(!hasConsists);
+			_scrollView.SetActive(hasConsists);
 		}
 
 		/// <summary>
-		/// Cars get 180 by 81 cells and trains 372 by 77; any other vehicle type throws
-		/// InvalidEnumArgumentException.
+		/// Cars get 180 by 81 cells with thumbnail scale 25 and trains 372 by 77 with scale 16;
+		/// any other vehicle type throws InvalidEnumArgumentException.
 		/// </summary>
-		private Vector2 GetCellSize()
+		private ItemLayout GetItemLayout()
 		{
-			float GetWidth(VehicleType vehicleType)
+			return Window.VehicleType switch
 			{
-				return (float)(vehicleType switch
-				{
-					VehicleType.Car => 180, 
-					VehicleType.Train => 372, 
-					_ => throw new InvalidEnumArgumentException(), 
-				});
-			}
-			float GetHeight(VehicleType vehicleType)
-			{
-				return (float)(vehicleType switch
-				{
-					VehicleType.Car => 81, 
-					VehicleType.Train => 77, 
-					_ => throw new InvalidEnumArgumentException(), 
-				});
-			}
-			return new Vector2(GetWidth(Window.VehicleType), GetHeight(Window.VehicleType));
+				VehicleType.Car => new ItemLayout(180f, 81f, 25), 
+				VehicleType.Train => new ItemLayout(372f, 77f, 16), 
+				_ => throw new InvalidEnumArgumentException(), 
+			};
 		}
 
-		private List<(VehicleConsist, int)> GetConsists()
+		private List<(VehicleConsist Consist, int Count)> GetConsists()
 		{
-			IEnumerable<VehicleConsist> enumerable = from x in LazyManager<VehicleManager>.Current.GetAll(Window.VehicleType).ToList()
+			IEnumerable<VehicleConsist> consists = from x in LazyManager<VehicleManager>.Current.GetAll(Window.VehicleType).ToList()
 				where x.IsReal && !x.IsWrecked
 				select x.Consist;
 			bool groupByStorages = LazyManager<VehicleReplacementManager>.Current.Defaults.GroupByStorages;
@@ -116,23 +120,11 @@
 			// only Hash.Units, so three vehicles with the same units but different storages become
 			// one row with count 3. The first consist of each group stands for the whole group.
 			// OrderBy is stable, so groups with equal counts keep their first-seen order.
-			return (from x in enumerable.GroupBy(delegate(VehicleConsist x)
-				{
-					return groupByStorages ? ((int)x.Hash) : x.Hash.Units;
-				})
-				select (x.First(), x.Count()) into x
-				orderby x.Item2 descending
-				select x).ToList();
-		}
-
-		private int GetThumbScale()
-		{
-			return Window.VehicleType switch
-			{
-				VehicleType.Car => 25, 
-				VehicleType.Train => 16, 
-				_ => throw new InvalidEnumArgumentException(), 
-			};
+			return consists
+				.GroupBy(x => groupByStorages ? ((int)x.Hash) : x.Hash.Units)
+				.Select(x => (Consist: x.First(), Count: x.Count()))
+				.OrderByDescending(x => x.Count)
+				.ToList();
 		}
 
 		/// <summary>
